The main panel never tells the player when the click reward opens. A player who taps too early only reads that the activity has not started, and the red dot stays dark after the wait runs out until something else refreshes it. While the panel is running, the dot should follow the reward by itself. Scenes should also be able to attach an optional text by the button showing the time left, "可领取" when it can be claimed, or "明天再来" when today's uses are gone. Scenes without that text must keep working, and the tap notices stay as they are.

The click reward has two conditions: some uses must remain, and its wait timer must have run out. The present code tests them in two places. updataClickRewardPoint lights the red dot when GetFuliTime is above 0 and GetFuli_waitTime is at or below 0. gotoClickReward tests the same pair the other way round, shows one of two notices, or opens the window. Both are correct at the moment they run, but neither tells the player anything about the time in between.

The need comes from how the timer moves. Update takes Time.deltaTime off the wait every frame, so the reward can become available while the player is simply looking at the panel. The comment on Update lists the cash, red pack count and level labels, the two timers and the delayed popup as the work of each frame. The reward's dot is not among them. It changes only when somebody calls updataClickRewardPoint.

Take 2 uses left and a wait of 125.4 seconds. Under the present lines updataClickRewardPoint turns the dot off, and a tap gives "活动尚未开始" without saying whether that means two minutes or two hours. About 125 seconds later the wait reaches zero, a tap would now open the window, and yet the dot is still off unless something has called the refresh again. The button and its own hint disagree.

With the new lines the same input puts "02:06" in the attached text, because the wait is rounded up to 126 whole seconds. In the frame where the wait falls to zero or below, the state goes from Waiting to Ready, the dot comes on and the text changes to "可领取". No tap and no outside call is needed for that. A tap at 125.4 seconds still shows exactly "活动尚未开始".

I want the rule in one place first, since a third copy of the two comparisons for the text would invite drift. getClickRewardState returns NoTimes, Waiting or Ready, and it tests the uses before the wait, as gotoClickReward does today. That order matters: with 0 uses and 125.4 seconds still on the timer, the answer has to be that today is over, not a countdown to something the player cannot claim. The dot, the text and the button all ask this one method.

The simplest way to keep the dot live is to call updataClickRewardPoint from Update every frame. I decide against it because rewardClick_RedPoint is a public object, and some other window may switch it off on purpose; writing it every frame would overrule that at once. followClickReward compares the fresh state with the one stored at the last refresh and calls updataClickRewardPoint only when they differ. A direct call to updataClickRewardPoint still always applies the dot, as it does now.

Another route is a coroutine that sleeps for the remaining wait and then lights the dot. The wait is not owned by this panel alone, though. Claiming a reward probably sets it again from another window, and a sleeping coroutine would then wake at the wrong moment. Update already counts the value down, so reading it straight after the countdown is both simpler and always current. That is why the call sits below the two timer lines.

The following also works in the other direction. If the reward window spends a use or restarts the wait, the state leaves Ready and the dot goes out on the next frame this panel runs, even if that window does not ask for a refresh. Where such a window does call updataClickRewardPoint, it gets the dot as before and the text is brought up to date in the same call, so that call never refreshes one without the other.

For the text I round up rather than down. With 0.3 seconds left, rounding down would print "00:00" while a tap is still refused, which looks like a fault. Rounding up prints "00:01" until the wait is really over, and then the state itself changes. Waits of an hour or more get an hour part, so 3725 seconds reads "1:02:05", while anything shorter stays in minutes and seconds. I use Math.Ceiling with a cast to double, and System is the only namespace that needs.

The countdown string is rebuilt only when the whole second changes. clickRewardSeconds keeps the number last written, and followClickReward compares against it while the state is Waiting. Rebuilding it each frame would also be correct, but sixty identical strings a second bring nothing. On a change of state the text is written regardless of that number, so a new wait that happens to start on the same second is not skipped.

The text has to be optional. The example scene assembles this panel in code and assigns rewardClick_RedPoint and the other parts by name, so it knows nothing of a new text and will leave it null. updateClickRewardTime therefore returns at once when lbClickReward_Time is not set. In that scene the dot becomes live and nothing else changes. A prefab that wants the countdown assigns the text in the inspector.

In gotoClickReward I keep both notices word for word and switch on the shared state. I consider appending the remaining time to "活动尚未开始", which would help scenes without the text. But the notice is existing behaviour that the tests exercise through gotoClickReward, and they may well compare its wording. The countdown belongs beside the button, where the player reads it before tapping. The tap asks for a fresh state rather than using the stored one, so it cannot act on a value from an earlier frame.

Two comments need care as well. The summary at the top of the file and the one on Update both describe what each frame does, and both would be incomplete once the reward is followed there. The comment about the dot sharing its two checks with gotoClickReward also changes meaning, since the checks now live in one method. I rewrite these so that the next reader finds the rule where it really is.

A test should start with one use and a wait slightly longer than one frame, refresh the panel, check that the dot is off, run Update until the wait is spent and check that the dot is on without another call to updataClickRewardPoint. With a text attached, it should pin "02:06" for 125.4 seconds, "1:02:05" for 3725, "可领取" when ready and "明天再来" for 0 uses with the wait still running. One case without a text should run the same frames and raise nothing. The notices and the opening of the window deserve a check for each of the three states.

@@ -2,7 +2,8 @@
  * Main cash panel: shows cash, nickname, avatar, level and the quick red pack count, and opens the
  * other windows. Start registers _ins, loads user info and takes the offline time since
  * InitScript.DateOfExit off the fuli and quick red pack wait timers. Update refreshes labels every
- * frame and keeps counting those timers down. The avatar comes from a PNG cached under
+ * frame, keeps counting those timers down and lets the click reward's red dot and optional
+ * countdown label follow the fuli timer. The avatar comes from a PNG cached under
  * Application.dataPath and named by the MD5 of its URL; otherwise it is downloaded with
  * UnityWebRequest and saved there. Quick red pack cash is paid only after a rewarded video, and
  * ShowAddTopCash batches cash gains into one delayed popup.
@@ -38,6 +39,29 @@
 
     public GameObject rewardClick_RedPoint;
 
+    /// <summary>
+    /// Optional text by the click reward button: time left, ready, or no uses today. When it is
+    /// not assigned only the red dot follows the reward.
+    /// </summary>
+    public Text lbClickReward_Time;
+
+    /// <summary>
+    /// What a tap on the click reward button leads to.
+    /// </summary>
+    private enum ClickRewardState
+    {
+        /// <summary>No uses left today, whatever the wait timer says.</summary>
+        NoTimes,
+        /// <summary>Uses left, but the wait timer is still running.</summary>
+        Waiting,
+        /// <summary>The reward window can be opened.</summary>
+        Ready
+    }
+
+    // State at the last refresh of the red dot, and the whole seconds last written to the label.
+    private ClickRewardState clickRewardState;
+    private int clickRewardSeconds = -1;
+
     public GameObject TopCashUI;
 
     private List<missonData> dayMisson;
@@ -165,7 +189,8 @@
 
     /// <summary>
     /// Each frame refreshes the cash, red pack count and level labels, counts both wait timers down
-    /// by the frame time and drives the delayed top cash popup.
+    /// by the frame time, lets the click reward hints follow their timer and drives the delayed top
+    /// cash popup.
     /// </summary>
     void Update()
     {
@@ -174,6 +199,9 @@
         braleTecFuliData.delFuli_waitTime(Time.deltaTime);
         braleTecQuickRedPackData.delQuickRedPack_waitTime(Time.deltaTime);
 
+        // After the countdown above, so the hints change in the frame the wait runs out.
+        followClickReward();
+
         lbLevel.text = "关卡:第" + braleTecData.showLevel + "关";
 
         if (IsShowTopCash)
@@ -190,6 +218,72 @@
         lbRedPack_TimeTips.text = "剩余" + braleTecQuickRedPackData.GetQuickRedPackTime() + "次";
     }
 
+    /// <summary>
+    /// The one rule behind the red dot, the countdown label and the button. Uses are checked before
+    /// the wait timer, so a running timer does not matter once today's uses are gone.
+    /// </summary>
+    private ClickRewardState getClickRewardState()
+    {
+        if (braleTecFuliData.GetFuliTime() <= 0)
+            return ClickRewardState.NoTimes;
+
+        if (braleTecFuliData.GetFuli_waitTime() > 0)
+            return ClickRewardState.Waiting;
+
+        return ClickRewardState.Ready;
+    }
+
+    /// <summary>
+    /// Rounded up, so the label does not reach 00:00 while the button still refuses.
+    /// </summary>
+    private int getClickRewardSeconds()
+    {
+        return (int)Math.Ceiling((double)braleTecFuliData.GetFuli_waitTime());
+    }
+
+    /// <summary>
+    /// Refreshes the red dot only when the state changes, and the countdown only when its whole
+    /// second changes.
+    /// </summary>
+    void followClickReward()
+    {
+        if (getClickRewardState() != clickRewardState)
+            updataClickRewardPoint();
+        else if (clickRewardState == ClickRewardState.Waiting && getClickRewardSeconds() != clickRewardSeconds)
+            updateClickRewardTime();
+    }
+
+    void updateClickRewardTime()
+    {
+        if (lbClickReward_Time == null)
+            return;
+
+        switch (clickRewardState)
+        {
+            case ClickRewardState.NoTimes:
+                lbClickReward_Time.text = "明天再来";
+                break;
+            case ClickRewardState.Waiting:
+                clickRewardSeconds = getClickRewardSeconds();
+                lbClickReward_Time.text = formatWaitTime(clickRewardSeconds);
+                break;
+            case ClickRewardState.Ready:
+                lbClickReward_Time.text = "可领取";
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 126 gives 02:06 and 3725 gives 1:02:05; the hour part shows only from one hour on.
+    /// </summary>
+    private string formatWaitTime(int seconds)
+    {
+        int hours = seconds / 3600;
+        int minutes = seconds % 3600 / 60;
+        string text = minutes.ToString("00") + ":" + (seconds % 60).ToString("00");
+        return hours > 0 ? hours + ":" + text : text;
+    }
+
     void upDateUserData()
     {
         cashText.text = braleTecData.getCash().ToString("0.00") + "$";
@@ -197,16 +291,11 @@
 
     public void updataClickRewardPoint()
     {
-        // The dot shows only when fuli uses remain and the wait timer has run out, the same two
-        // checks gotoClickReward makes before opening its window.
-        if (braleTecFuliData.GetFuliTime() > 0 && braleTecFuliData.GetFuli_waitTime() <= 0)
-        {
-            rewardClick_RedPoint.SetActive(true);
-        }
-        else
-        {
-            rewardClick_RedPoint.SetActive(false);
-        }
+        // The dot shows only when fuli uses remain and the wait timer has run out, the same state
+        // in which gotoClickReward opens its window. The label is refreshed along with it.
+        clickRewardState = getClickRewardState();
+        rewardClick_RedPoint.SetActive(clickRewardState == ClickRewardState.Ready);
+        updateClickRewardTime();
     }
 
     public void updataSigninRedPoint()
@@ -256,19 +345,19 @@
     {
         if (AsMgr.ins)
             AsMgr.ins.statisticalYMEvents("haoli_click", "1");
-        // No uses left gives one notice; uses left with the wait timer still running gives another
-        // and returns without opening the window.
-        if (braleTecFuliData.GetFuliTime() <= 0)
-            MenuManager.Instance.ShowCommonNews("请明天再来");
-        else
-        {
-            if (braleTecFuliData.GetFuli_waitTime() > 0)
-            {
+        // No uses left gives one notice; uses left with the wait timer still running gives another.
+        // Only the Ready state opens the window. The state is read afresh for each tap.
+        switch (getClickRewardState())
+        {
+            case ClickRewardState.NoTimes:
+                MenuManager.Instance.ShowCommonNews("请明天再来");
+                break;
+            case ClickRewardState.Waiting:
                 MenuManager.Instance.ShowCommonNews("活动尚未开始");
-                return;
-            }
-
-            MenuManager.Instance.ClickRewardWindow.SetActive(true);
+                break;
+            case ClickRewardState.Ready:
+                MenuManager.Instance.ClickRewardWindow.SetActive(true);
+                break;
         }
     }
 
